In the finished-goods grid of the production voucher form, the text box that floats over a cell offers no keyboard way to back out. After a wrong key the typed text stays until the user retypes it, and an open lookup panel stays open over the grid. Escape should undo one step at a time: close the lookup if it is open, keeping what was typed, and otherwise bring back the text the cell holds, selected for retyping. With nothing to undo, Escape should behave as it does today. The other keys must keep working as they do now.

The finished-goods grid is edited through txtData, a text box that dgvFGood_CellEnter places over the current cell. On entry it is filled from the cell's value, brought to the front, fully selected and focused. From then on txtData_KeyDown decides what each key does. That handler has branches for keys such as Up and Return, but none for Escape, so the one key people expect to mean "never mind" has no effect there.

The missing step matters because the text is already selected on entry. One stray key replaces the whole content of the box, and the old content is then only in the cell underneath, hidden by the box. The user has to remember it and type it again, or leave the cell and come back. The lookup has the same problem from another side: while pnlProductBatches is visible, Down in txtData goes to dgvProduct instead of the next grid row, so an unwanted lookup also changes what the arrow key does.

Two things can be pending at once, the typed text and the open panel, and I want Escape to take them one at a time. Someone who sees the lookup appear may only want it out of the way while keeping the text. Clearing both on one press would throw that text away. So the panel goes first, and only when it is already hidden does Escape touch the text.

For the restore I need a source for the old text. One choice is a field that remembers what the box showed when the cell was entered. I prefer to read dgvFGood.CurrentCell again. A remembered copy can drift from the grid once a value has been committed, and putting back an older code beside freshly loaded product details would leave the row contradicting itself. The rule is then simple: Escape returns to what the cell holds now. It does not reverse a value that Return has already stored.

The conversion from cell value to text already exists inside dgvFGood_CellEnter, where a null value becomes an empty string. The restore must agree with it exactly, because the same comparison decides whether there is anything to undo. I therefore move that rule into GetFgCellText and use it in both places. Entering a cell still fills the box with the same text, before the same BringToFront, SelectAll and Focus calls.

Take a quantity cell that holds 12, where the user types 125 and presses Escape. Under the present lines the box goes on showing 125 while the cell holds 12. Under the new lines CancelFgEntry finds the panel hidden, sees that 125 differs from 12, puts 12 back and selects it. Typing again then replaces it, just as after entering the cell. A further Escape finds the two texts equal, returns false and changes nothing.

Now take an item name cell with a null value, where Ri has been typed and the lookup is open. At present Escape leaves both as they are. With the change the first press hides the panel and keeps Ri, so Down once more means the next grid row. The second press compares Ri with the empty string and clears the box. The third has nothing to do.

One detail needs care: assigning txtData.Text raises TextChanged, and the lookup is probably opened from a handler of that event. Restoring the text could then bring up the panel the user has just dismissed. I hide pnlProductBatches again after the assignment, which does no harm if no such handler reacts. If the handler also refilters the product list, that costs one more lookup, which is acceptable.

CancelFgEntry returns whether it undid something, and the key is swallowed only in that case. I set SuppressKeyPress, which also marks the event as handled and keeps the single-line box from beeping at the character message. When nothing was undone the event is left alone, so whatever the form does with Escape today still happens. If the base form previews keys and closes on Escape, it would act before this handler does; I have to check that on the running form. A failure inside the method, such as a missing current cell, falls into the same catch that covers the other keys.

Callers are unaffected: the touch sales screen opens the form through its parameterless constructor, which I do not touch, and both methods I add are private. The comments on txtData, on the panel and on the key handler should mention Escape, since they describe how these parts work together. A test should pin down the 12 and 125 case, the order of panel before text, the null cell giving an empty box, the panel staying hidden after a restore, and the event remaining unhandled when text and cell already agree.

@@ -55,12 +55,13 @@
         private ZenbeVia.Windows.Forms.TitleLabel titleLabel1;
         /// <summary>
         /// Floating editor for the finished-goods grid. dgvFGood_CellEnter places it over the
-        /// current cell, and txtData_KeyDown writes its text back to the grid.
+        /// current cell, and txtData_KeyDown writes its text back to the grid. Until then, Escape
+        /// brings back the text the cell holds.
         /// </summary>
         private System.Windows.Forms.TextBox txtData;
         /// <summary>
         /// Lookup panel for batches. While it is visible, Down in txtData moves focus to dgvProduct
-        /// instead of the next grid row.
+        /// instead of the next grid row, and Escape in txtData closes the panel.
         /// </summary>
         private ZenbeVia.Windows.Forms.Panel pnlProductBatches;
         private ZenbeVia.Windows.Forms.DataGridView dgvProduct;
@@ -397,9 +398,7 @@
                         txtData.Width = dgvFGood.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                         txtData.Height = dgvFGood.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                         txtData.Visible = true;
-                        // A null cell shows as an empty string rather than throwing on ToString.
-                        if (txt.Value != null) txtData.Text = txt.Value.ToString();
-                        else txtData.Text = "";
+                        txtData.Text = GetFgCellText(txt);
                         txtData.BringToFront();
                         txtData.SelectAll();
                         txtData.Focus();
@@ -453,7 +452,42 @@
         }
 
         /// <summary>
-        /// Turns keys pressed in the floating editor into grid navigation and commits. Any
+        /// Text that txtData shows for a finished-goods cell. A null cell gives an empty string
+        /// rather than throwing on ToString.
+        /// </summary>
+        private string GetFgCellText(DataGridViewCell cell)
+        {
+            if (cell.Value != null) return cell.Value.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Undoes one step of the entry in txtData. An open lookup panel is closed first and the
+        /// typed text is kept. Without a lookup, the text goes back to what the current cell
+        /// holds. Returns false when there was nothing to undo.
+        /// </summary>
+        private bool CancelFgEntry()
+        {
+            if (pnlProductBatches.Visible)
+            {
+                pnlProductBatches.Visible = false;
+                return true;
+            }
+
+            string storedText = GetFgCellText(dgvFGood.CurrentCell);
+            if (txtData.Text == storedText) return false;
+
+            txtData.Text = storedText;
+            // Assigning Text raises TextChanged. The panel is hidden afterwards, so that restoring
+            // the text cannot leave a lookup open.
+            pnlProductBatches.Visible = false;
+            txtData.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns keys pressed in the floating editor into grid navigation and commits. Escape
+        /// takes back text that is not committed yet, see CancelFgEntry. Any
         /// exception, such as a lookup cell with a null value, is discarded and leaves the grid as
         /// it was.
         /// </summary>
@@ -496,6 +530,15 @@
                 else if (e.KeyCode == Keys.Up)
                 {
                     dgvFGood.FocusToUpperColumn();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // SuppressKeyPress also sets Handled and keeps the text box from beeping. With
+                    // nothing to undo, the key is passed on untouched.
+                    if (CancelFgEntry())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
